In the inbox list, rows can only be ticked one at a time or all at once from the header box. Ticking a run of neighbouring messages takes one click or Space press per row, and holding Shift makes no difference. Ticking everything needs the mouse. Please let Shift+click and Shift+Space bring every visible row, from the last one the user ticked or cleared up to the current one, to the same state. Let Ctrl+A do what the header click does. Plain clicks, plain Space and the header click must behave as they do now.

The pick column has two levels today. A left click on the box, or Space on the current row, goes to Toggle for exactly one row, and a left click on the header box treats the whole grid. Nothing covers the middle case, a run of adjacent rows, which is the common one when somebody clears out a stretch of old messages. The inbox page collects the ids of the checked rows to act on them, so the effort of ticking comes before whatever it does with those ids.

The cause is that neither handler looks at the modifier keys or remembers where the user was. The click handler checks the row index, the column and the button, then toggles. The key handler compares only KeyCode with Keys.Space, so Shift+Space already gets through and acts as a plain Space. Ctrl+A fails that same comparison and returns without touching a box. A range needs a starting point, so the missing piece is a remembered row.

I keep that row as a local in Attach, captured by the handlers, because it belongs to one grid and nobody outside needs it. A static field would be shared by every grid the column is attached to, and a range could then start from another list's row. I store the row object and not its index. If the list is refilled, an index would silently point at a different message, whereas a removed row no longer reports this grid as its DataGridView. Comparing that property with the grid is enough to reject a stale start, and the gesture then falls back to a plain toggle.

Another way would be to follow the grid's own selected rows and tick those. The opening comment says the single-row highlight is deliberately left alone and boxes are made separately, so tying the boxes to the selection would undo that separation. Toggle also keeps its signature and meaning, since the page has a test hook that calls it directly with a row. The range logic sits in front of it, in a small local function used by both the mouse and the keyboard.

For the state of the range I take the starting row's present state and do not flip each row. Flipping would turn a partly ticked stretch into its negative, which nobody wants from a range gesture. Copying the start means ticking a row and extending ticks the stretch, while clearing a row and extending clears it. Afterwards the clicked row becomes the new start, and since it now has the same state as the old one, extending again carries on naturally. Shift on the starting row itself just toggles it, because a range of one copied from itself would do nothing.

Take six rows, all clear, with a click on row index 1 and then Shift+click on row index 4. With the present lines both clicks are plain toggles, so only 1 and 4 end up checked. With the new lines the second click sets 1, 2, 3 and 4. Now take six rows all checked, a click on index 2 and Shift+click on index 4: today 2 and 4 are cleared and 3 stays checked, while afterwards 2, 3 and 4 are all clear. Going upwards gives the same result, because the bounds come from Math.Min and Math.Max of the two indexes.

Hidden rows between the two ends are skipped, since ticking a message the user cannot see by dragging a range over it would be a nasty surprise. The header click deliberately keeps its existing rule of touching every row, and Ctrl+A shares it by running the same method, so the two cannot drift apart. On an empty grid that method finds nothing to set, as before. Both whole-list actions also forget the starting row: otherwise clearing everything and then using Shift+click would copy a cleared state over a range and look like a dead click.

Two key combinations change meaning, which is worth stating plainly. Shift+Space stops being a synonym for Space once there is a usable starting row, and Ctrl+A is now consumed by this handler, so the grid's own select-all no longer sees it. I match Ctrl+A on KeyData so that combinations with Shift or Alt are left alone. The page probably keeps the grid on single selection, given the comment about the one-line highlight, but that is still to be checked. The comments that describe clicks and consumed keys need to follow.

Tests should pin down the downward and upward ranges, a range that clears, a hidden row in the middle keeping its state, and Shift with no starting row acting as a plain toggle. One should refill the list between the two clicks and expect only the second row to change. Another should compare Ctrl+A with the header click from a clear, a partly ticked and a fully ticked list. Calling Toggle directly does not set a starting row, so the range cases have to go through the grid's mouse and key events.

@@ -1,6 +1,7 @@
 // 받은 목록 앞머리의 선택 칸 열(SMS 받은 목록과 같은 방식).
 // Down/Up으로 배그리드의 한 줄 강조 이동은 그대로 두고, 칸은 클릭·스페이스로 따로 만듭니다.
-// 머리말 칸을 누르면 전체 선택/해제합니다.
+// Shift+클릭·Shift+스페이스는 마지막으로 누른 줄부터 그 줄까지 한꺼번에 같은 상태로 맞춥니다.
+// 머리말 칸이나 Ctrl+A를 누르면 전체 선택/해제합니다.
 using System.Drawing;
 
 namespace JalvaTec;
@@ -13,7 +14,7 @@
     public static void Attach(DataGridView grid)
     {
         // The cell is read-only so the grid never flips the box on its own; the value changes only
-        // through Set, and a click toggles once.
+        // through Set, and a plain click toggles once.
         var col = new DataGridViewCheckBoxColumn
         {
             Name = Column,
@@ -29,30 +30,49 @@
         col.HeaderCell.Style.Font = new Font("맑은 고딕", 12f, FontStyle.Bold);
         grid.Columns.Insert(0, col);
 
+        // The row a Shift range starts from: the last one picked by click or Space. It is kept as
+        // a row, not an index, so a refilled list can't make it point at another message.
+        DataGridViewRow? anchor = null;
+
+        void Pick(DataGridViewRow row, bool extend)
+        {
+            // A removed row no longer belongs to the grid, so a stale anchor means a plain toggle.
+            if (extend && anchor != null && anchor != row && anchor.DataGridView == grid)
+                SetRange(grid, anchor, row);
+            else
+                Toggle(grid, row);
+            anchor = row;
+        }
+
         grid.CellMouseClick += (_, e) =>
         {
             // The column index is looked up by name on every click, so moving columns later
             // doesn't break the hit test.
             if (e.RowIndex >= 0 && e.ColumnIndex == grid.Columns[Column].Index && e.Button == MouseButtons.Left)
-                Toggle(grid, grid.Rows[e.RowIndex]);
+                Pick(grid.Rows[e.RowIndex], (Control.ModifierKeys & Keys.Shift) != 0);
         };
         grid.ColumnHeaderMouseClick += (_, e) =>
         {
             if (e.ColumnIndex != grid.Columns[Column].Index || e.Button != MouseButtons.Left) return;
-            // The header click checks every row unless all are already checked. An empty grid
-            // counts as not all checked, so the loop simply has nothing to set.
-            bool all = grid.Rows.Count > 0 && grid.Rows.Cast<DataGridViewRow>().All(IsChecked);
-            foreach (DataGridViewRow row in grid.Rows) Set(row, !all);
-            UpdateHeader(grid);
+            ToggleAll(grid);
+            anchor = null;
         };
         grid.KeyDown += (_, e) =>
         {
-            // Space is consumed here so the grid doesn't also act on it. Up and Down still move
-            // the current row untouched.
+            // Space and Ctrl+A are consumed here so the grid doesn't also act on them. Up and Down
+            // still move the current row untouched.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                ToggleAll(grid);
+                anchor = null;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode != Keys.Space) return;
             var row = grid.CurrentRow;
             if (row == null) return;
-            Toggle(grid, row);
+            Pick(row, e.Shift);
             e.Handled = true;
             e.SuppressKeyPress = true;
         };
@@ -66,6 +86,29 @@
     public static void Toggle(DataGridView grid, DataGridViewRow row)
     {
         Set(row, !IsChecked(row));
+        UpdateHeader(grid);
+    }
+
+    private static void ToggleAll(DataGridView grid)
+    {
+        // Checks every row unless all are already checked. An empty grid counts as not all
+        // checked, so the loop simply has nothing to set.
+        bool all = grid.Rows.Count > 0 && grid.Rows.Cast<DataGridViewRow>().All(IsChecked);
+        foreach (DataGridViewRow row in grid.Rows) Set(row, !all);
+        UpdateHeader(grid);
+    }
+
+    private static void SetRange(DataGridView grid, DataGridViewRow from, DataGridViewRow to)
+    {
+        // Every row takes the state of the starting row, so a range can clear as well as check.
+        // Hidden rows in between are left alone.
+        bool on = IsChecked(from);
+        int last = Math.Max(from.Index, to.Index);
+        for (int i = Math.Min(from.Index, to.Index); i <= last; i++)
+        {
+            var row = grid.Rows[i];
+            if (row.Visible) Set(row, on);
+        }
         UpdateHeader(grid);
     }
 
